A UiToggle bound to a list ignores later changes to that list. If options are removed, the stored index can point past the end or at a different option. If an empty list is filled afterwards, the toggle stays on no option and cannot be stepped.

The toggle should follow its list. It keeps the chosen option while that option is still present, otherwise moves to the nearest valid position, refreshes its arrows and notifies its change listeners on every list change, without running the page action or toggle sound. The normalised position sent to sound listeners should be 0 when there are fewer than two options.

SetDataSource takes the trouble to subscribe OnListDataChanged to the list it receives, but the handler has an empty body. So the toggle hears about every change and does nothing with it. The index is worked out once, when the list is handed over, and from then on it moves only when someone steps the toggle or assigns CurrentIndex. That is the whole cause: the index describes the list as it was at binding time, while everything that reads it uses the list as it is now.

Two cases show the damage. Take a list of Low, Medium and High with High chosen, so the index is 2. Removing Low leaves Medium and High, whose last index is 1. Today the index stays at 2, and the comment on CurrentObject admits the result: it returns null after a list shrinks below the stored index. With the handler doing its job, the toggle finds High at index 1, moves there, and CurrentObject is still High.

The second case is a list that is bound while empty and filled later. SetDataSource stores -1 for it, and the comment on m_currentIndex says stepping does nothing while the value is negative. Adding three options today therefore leaves a toggle that has content but no selection and cannot be stepped out of that state; only an explicit assignment or a fresh SetDataSource rescues it. I want the first option to be chosen as soon as there is one, which is what SetDataSource does for a list that arrives already filled.

The simplest repair would be to clamp the index into range whenever the list changes. That avoids the null, but it quietly changes the choice whenever something is inserted or removed ahead of it. With Low, Medium and High and Medium chosen at index 1, removing Low and clamping would leave index 1, which is now High. The user never asked for that. The identity of the option matters more than its position, so clamping should only be the fallback for an option that is really gone.

To follow an option, the toggle has to know what it was before the list changed. By the time the handler runs, reading the list at the old index already gives the new contents, and OnListChanged carries no arguments that describe the change. So I remember the chosen option alongside the index, and send the list reset, the CurrentIndex setter and both stepping functions through one small helper that writes the two together. The first-option assignment for inspector strings can stay as it is, since those never reach the list handler. The field m_currentIndex is protected, so a subclass that writes it directly would leave the remembered option behind; I doubt there is one, but it has to be checked.

Matching uses object.Equals rather than reference comparison, because the list holds plain objects and strings or boxed numbers should match by value. That raises the question of equal entries. I search outwards from the old index, so with duplicates the closest match wins and an option that has not moved is found at once. If nothing matches, the result is the smaller of the old index and the last index, which is also -1 for an empty list, so that case needs no special branch.

A list that is cleared and then refilled entry by entry deserves a decision. If each step raises the event, which it probably does, the clear takes the index to -1 and the first added entry becomes the choice. I could keep hunting for the old option as later entries arrive, but then an option removed long ago could come back and pull the toggle away from what the user is looking at. Falling back once and staying there is easier to predict, and an owner that wants to restore a choice can still assign CurrentIndex after refilling.

What the handler announces should resemble SetDataSource more than a button press. Nobody has pressed anything, so the page action and the toggle sound stay out of it. The change listeners do run on every list change, even if the choice is the same, because bound content may show the number of options or the position. When the chosen option itself is replaced I go through OnToggleChange, the virtual hook the CurrentIndex setter already uses, so a subclass learns that the value is different. Otherwise I use ToggleInitialised, as SetDataSource does. Either way the listeners run once per change.

The arrows need attention too. SetDataSource calls UpdateInteractibility after it settles the index, and the handler should do the same in the same place, before the listeners run. Without it, a toggle that hides its arrows for short lists would keep them visible after shrinking to one option, or hidden after growing to two.

The sound parameter is the less obvious part. ToggleChanged and OnSelect each divide the index by the last index. With a single option that is 0 divided by 0 in floating point, which gives NaN, and with an empty list it is -1 divided by -1, which gives 1, as though the toggle sat at its far end. Once the list may shrink while the toggle has focus, those become ordinary states, so I put the calculation in one helper that reports 0 whenever the last index is not above zero. For two or more options the division is the same: five options and index 2 still give 0.5.

A list change alters that normalised position even when the index stands still: index 1 of three options is 0.5, and after one more is appended it is a third. So the handler reports again, but only if this toggle is the page's current selectable. A toggle without focus has no reason to push its value at a sound parameter, and OnSelect reports when focus arrives.

Giving the handler real work exposes a lifetime problem that the empty body hid. The list can outlive the component, and the subscription is only dropped when another data source is set. After destruction the handler could touch arrow images that no longer exist. I check Unity's own null comparison at the top of the handler and unsubscribe there. An OnDestroy override would be the more familiar place, but it depends on how the base button declares that method, and the check in the handler is correct regardless.

For callers, the visible differences are that the index can now move by itself, that listeners run on list changes, and that the one-option and empty cases report 0. Code that calls SetDataSource again after changing its list still gets the reset to the first option. Code that adds many entries one at a time will probably trigger the listeners once per entry, which is fine for a handful of options but worth remembering for a costly listener.

Tests should pin the following: removing an entry before the chosen one keeps the option and lowers the index; removing the chosen last entry lands on the new last one; emptying gives -1, and refilling gives 0 with stepping working again. Two equal entries should resolve to the nearer one. I would also check that neither the page action nor the toggle sound runs on a list change, that the listener count rises by exactly one each time, and that a focused toggle reduced to one option reports 0 and not NaN.

@@ -79,16 +79,22 @@
 
 		/// <summary>
 		/// Increment and Decrement do nothing while this is negative, so a toggle with no selection
-		/// cannot be stepped.
+		/// cannot be stepped. Move it through SetIndex, which also remembers the chosen option.
 		/// </summary>
 		protected int m_currentIndex = -1;
+
+		/// <summary>
+		/// The option at m_currentIndex when the index was last set. When the list changes, the old
+		/// index may already hold something else, so this is what the toggle looks for.
+		/// </summary>
+		private object m_selectedOption;
 		#endregion
 
 		#region Event
 		protected OnParameterValueSet m_soundParameterChanged;
 		/// <summary>
 		/// Handlers receive the index divided by the last index, so 0 at the first option and 1 at
-		/// the last.
+		/// the last. With fewer than two options they receive 0.
 		/// </summary>
 		public event OnParameterValueSet ValueChanged
 		{
@@ -140,7 +146,7 @@
 					m_referencedList.OnListChanged += OnListDataChanged;
 
 					// reset our current index
-					m_currentIndex = ( m_referencedList.Count > 0 ) ? 0 : -1;
+					SetIndex( ( m_referencedList.Count > 0 ) ? 0 : -1 );
 				}
 
 				UpdateInteractibility();
@@ -148,9 +154,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows changes made to the list after SetDataSource. Listeners are invoked once per
+		/// change so bound content can refresh, but the page action and toggle sound do not run,
+		/// since nobody has stepped the toggle.
+		/// </summary>
 		private void OnListDataChanged()
 		{
-
+			// The list can outlive this component; Unity's null test is true once it is destroyed.
+			if ( this == null )
+			{
+				m_referencedList.OnListChanged -= OnListDataChanged;
+				return;
+			}
+
+			object previousOption = m_selectedOption;
+			SetIndex( FindIndexAfterListChange() );
+
+			UpdateInteractibility();
+
+			// The normalised position depends on the list's length as well as the index, so it is
+			// reported again even if the index did not move. Other toggles report in OnSelect.
+			if ( m_ownerPage != null && m_ownerPage.CurrentSelectable == this )
+			{
+				ReportSoundParameter();
+			}
+
+			if ( object.Equals( previousOption, m_selectedOption ) )
+			{
+				ToggleInitialised();
+			}
+			else
+			{
+				OnToggleChange();
+			}
+		}
+
+		/// <summary>
+		/// Gives the new index of the chosen option, or the nearest valid index if it has gone. A
+		/// toggle without a selection takes the first option; an empty list gives -1.
+		/// </summary>
+		private int FindIndexAfterListChange()
+		{
+			int last = LastIndex;
+
+			if ( m_currentIndex < 0 )
+			{
+				return ( last >= 0 ) ? 0 : -1;
+			}
+
+			// Search outwards from the old index, so the closest of several equal options wins.
+			int reach = Mathf.Max( m_currentIndex, last - m_currentIndex );
+			for ( int offset = 0; offset <= reach; ++offset )
+			{
+				if ( IsSelectedOption( m_currentIndex - offset ) )
+				{
+					return m_currentIndex - offset;
+				}
+
+				if ( IsSelectedOption( m_currentIndex + offset ) )
+				{
+					return m_currentIndex + offset;
+				}
+			}
+
+			return Mathf.Min( m_currentIndex, last );
+		}
+
+		private bool IsSelectedOption( int index )
+		{
+			return index >= 0 && index <= LastIndex && object.Equals( m_referencedList[ index ], m_selectedOption );
+		}
+
+		private void SetIndex( int index )
+		{
+			m_currentIndex = index;
+			m_selectedOption = CurrentObject;
+		}
+
+		/// <summary>
+		/// Gives -1 when there are no options.
+		/// </summary>
+		private int LastIndex
+		{
+			get { return Count - 1; }
+		}
+
+		private void ReportSoundParameter()
+		{
+			if ( m_soundParameterChanged != null )
+			{
+				// With 5 options last is 4, so index 2 reports 0.5. With one option or none there
+				// is no range to divide by, so the position is 0.
+				int last = LastIndex;
+				float value = ( last > 0 ) ? (float)m_currentIndex / (float)last : 0f;
+				m_soundParameterChanged( value );
+			}
 		}
 
 		/// <summary>
@@ -183,7 +282,7 @@
 
 				if ( valid )
 				{
-					m_currentIndex = value;
+					SetIndex( value );
 					OnToggleChange();
 				}
 			}
@@ -191,7 +290,7 @@
 
 		/// <summary>
 		/// Returns null when the index is -1 or out of range for the active source, for example
-		/// after a list shrinks below the stored index.
+		/// after m_stringOptions shrinks below the stored index or the list is set to null.
 		/// </summary>
 		public object CurrentObject
 		{
@@ -271,12 +370,12 @@
 				
 				if ( m_currentIndex < max )
 				{
-					++m_currentIndex;
+					SetIndex( m_currentIndex + 1 );
 					ToggleChanged();
 				}
 				else if ( m_wrapping )
 				{
-					m_currentIndex = 0;
+					SetIndex( 0 );
 					ToggleChanged();
 				}
 			}
@@ -288,15 +387,14 @@
 			{
 				if ( m_currentIndex > 0 )
 				{
-					--m_currentIndex;
+					SetIndex( m_currentIndex - 1 );
 					ToggleChanged();
 				}
 				else if ( m_wrapping )
 				{
 					// Wrapping back from index 0 lands on the last option, which is 2 when there
 					// are 3 options.
-					int max = ( m_usesEditorStrings ? m_stringOptions.Count : ( m_referencedList == null ? 0 : m_referencedList.Count ) )-1;
-					m_currentIndex = max;
+					SetIndex( LastIndex );
 					ToggleChanged();
 				}
 			}
@@ -319,13 +417,7 @@
 
 			m_toggleChangeAudioOverride.Play();
 
-			if ( m_soundParameterChanged != null )
-			{
-				int max = (m_usesEditorStrings ? m_stringOptions.Count : ( m_referencedList == null ? 0 : m_referencedList.Count ) )-1;
-				// With 5 options max is 4, so index 2 reports 0.5.
-				float value = (float)m_currentIndex / (float)max;
-				m_soundParameterChanged( value );
-			}
+			ReportSoundParameter();
 
 			OnToggleChange();
 		}
@@ -414,12 +506,7 @@
 		{
 			base.OnSelect( instant );
 
-			if ( m_soundParameterChanged != null )
-			{
-				int max = ( m_usesEditorStrings ? m_stringOptions.Count : ( m_referencedList == null ? 0 : m_referencedList.Count ) ) - 1;
-				float value = (float)m_currentIndex / (float)max;
-				m_soundParameterChanged( value );
-			}
+			ReportSoundParameter();
 		}
 		#endregion
 
